The default comparers are all installed in one pass, started by whichever comparer type is used first. The guard flag is cleared before that pass begins, so a second thread whose first use falls inside it skips registration and sees a type that has no equality or hash function yet, although it is registered. Using one comparer also sets up every other one. A registered type should be ready on first use from any thread, and first use should set up only that type. The equality and hash results, SetEqualsFunc overrides and the public RegisterComparers call must keep working.

The trouble sits in the order of two things inside RegisterComparers. It returns at once if none is false, and it sets none to false before the first SetEqualsFunc call. The comment there explains why: every SetEqualsFunc call touches another DelegateEqualityComparer type, whose static constructor calls back into RegisterComparers, and the early clear stops the recursion. On one thread that works. With two threads, "registration has started" and "registration has finished" are the same state, and the second thread cannot tell them apart.

Take a concrete interleaving. Thread A uses the String comparer first, so its static constructor enters RegisterComparers, clears none and starts working down the list. Thread B now uses the Int32 comparer for the first time. Its static constructor calls RegisterComparers, sees none as false and returns immediately. The Int32 functions come well after the String ones, so B's type counts as initialised while its equalsFunc is still null. Whatever B asks for at that moment is based on an empty slot; Default probably hands back null there, and a caller that stores that result keeps it even after A has caught up.

There is a second gap in the same guard. The field is a plain bool with no synchronisation, so two threads can both read it as true and both run the whole list. The assignments are the same either way, so that is mostly wasted work, but it also means two threads running through each other's static constructors in different orders, which I would rather not depend on.

The obvious repair is a lock around RegisterComparers, and I reject it. Thread B would hold the runtime's initialisation lock for the Int32 comparer while waiting for my lock, and thread A would hold my lock while its list reaches Int32 and waits for B's static constructor. That is a deadlock, and a worse fault than the present one. Moving the flag to the end does not help either, because then the recursion comes back.

The real cause is the direction of the dependency. The registry pushes into every comparer type, and every comparer type calls the registry. If the registry merely holds a table, and each comparer type pulls its own entry out of it, the cycle disappears. So I turn the list into a static constructor on EqualityRegistry that fills a dictionary called installers, keyed by System.Type, and the static constructor of DelegateEqualityComparer asks for the entry of its own T0 through Install.

The runtime already gives static constructors the guarantee I need: the body runs once, and other threads that need the class wait until it completes. That replaces the flag outright. The condition is that the registry's static constructor must never wait for a DelegateEqualityComparer type. Register therefore only stores a delegate; the SetEqualsFunc calls are inside that delegate and run later, from the comparer type's own static constructor. I leave a comment at the top of the list, because one direct call added there would bring the cycle back.

Replaying the interleaving under the new lines, A's String constructor calls Install, which starts the registry's constructor. B's Int32 constructor also calls Install and waits for the table to be complete. Then each runs just its own action. B's equality function answers true for 5 and 5, and its hash function gives 5 for 5, and both are in place before B's code can read anything from the type.

Running an action re-enters the type that is being initialised: the String action calls SetEqualsFunc on the String comparer while its static constructor is still on the stack. The runtime lets the same thread through in that case, and the present code already relies on this. Field initialisers run before the constructor body, so none of them can reset what the action has just assigned.

Storing actions is a choice over storing the two functions in some pair object. With a Dictionary from System.Type to a common base I would need a cast back to the typed functions on every lookup. The generic Register method closes over the typed delegates, so no cast appears anywhere. It also takes equality and hash together, which means an entry in the list can no longer have one without the other, and the odd reading of two SetEqualsFunc calls, where one actually sets the hash, is confined to a single place.

GridPoint2 is the exception, since it uses EqualityComparer<GridPoint2>.Default rather than delegates. A second Register overload takes a finished comparer and stores an action that assigns DefaultComparer. The two overloads differ in argument count, so there is no ambiguity for lambdas. I write System.Action and System.Type in full; the file already spells System.Type that way, and with this many imported namespaces a short name could well clash.

The functions themselves must not drift while I fold the pairs. The Int64 hash is still a cast to Int32, so 4294967297 and 1 both hash to 1 before and after, while equality separates them. RenderFlags still goes through UInt32, System.Type still compares UnderlyingSystemType, and the GridPoint2 and direction pair keeps the same HashCombiner nesting. The comments that explain these casts stay directly above the entries they describe.

Overrides keep their order. Code that calls SetEqualsFunc for a registered type triggers the static constructor first, so the default goes in and the override then replaces it, as today. For a type that has no entry, Install finds nothing and does nothing, and such a type depends on its own SetEqualsFunc calls just as it does now. The scene and map generation code I know of uses IdentityComparer for TrackPiece and Tile, which does not go through this table.

RegisterComparers is public, so it has to stay. Entering it runs the registry's static constructor, which leaves its body with nothing to do. I considered having it run every installer, but that would overwrite any override made before the call, whereas today a late call returns without touching anything. The one difference is that an explicit call no longer initialises every comparer type in advance; each one does that itself on first use. A duplicate type in the list now fails on Dictionary.Add instead of quietly letting the last one win, and each type in the list occurs only once.

A test should pin the threading case by starting many threads behind a barrier, each making first use of a different registered type, and checking that none of them gets a missing comparer. Since static constructors run once per process, that test needs a fresh process to mean anything. Simpler tests can check that an override made through SetEqualsFunc survives a later RegisterComparers call, that 4294967297 and 1 share an Int64 hash but are unequal, and that GridPoint2 still yields the framework's default comparer.

@@ -17,77 +17,97 @@
 	public static class EqualityRegistry {
 
 		/// <summary>
-		/// Starts true so the first call to RegisterComparers runs the registrations and every
-		/// later call returns at once.
-		/// </summary>
-		private static bool none = true;
-
-		/// <summary>
-		/// Installs the comparers into the DelegateEqualityComparer custom type handler.
-		/// </summary>
-		public static void RegisterComparers() {
-			if(!none) {
-				return;
-			}
-			// Cleared before registering because each SetEqualsFunc call below touches another
-			// DelegateEqualityComparer<T> and runs its static constructor, which calls back into
-			// RegisterComparers; the flag stops that from recursing.
-			none = false;
-			DelegateEqualityComparer<String>.SetEqualsFunc((x, y) => x == y);
-			// This overload takes a one-argument function, so it sets the hash function rather
-			// than the equality test.
-			DelegateEqualityComparer<String>.SetEqualsFunc(x => x.GetHashCode());
-			DelegateEqualityComparer<StatisticsType>.SetEqualsFunc((x, y) => x == y);
-			DelegateEqualityComparer<StatisticsType>.SetEqualsFunc(x => (Byte) x);
-			DelegateEqualityComparer<AchievementID>.SetEqualsFunc((x, y) => x == y);
-			DelegateEqualityComparer<AchievementID>.SetEqualsFunc(x => (UInt16) x);
-			DelegateEqualityComparer<ItemKind>.SetEqualsFunc((x, y) => x == y);
-			DelegateEqualityComparer<ItemKind>.SetEqualsFunc(x => (Byte) x);
-
-			DelegateEqualityComparer<UInt16>.SetEqualsFunc((x, y) => x == y);
-			DelegateEqualityComparer<UInt16>.SetEqualsFunc(x => x);
-			DelegateEqualityComparer<Byte>.SetEqualsFunc((x, y) => x == y);
-			DelegateEqualityComparer<Byte>.SetEqualsFunc(x => x);
-			DelegateEqualityComparer<Int64>.SetEqualsFunc((x, y) => x == y);
+		/// Maps each registered type to the action that installs its default comparer. Filled by
+		/// the static constructor and only read after that, so it needs no lock.
+		/// </summary>
+		private static readonly Dictionary<System.Type, System.Action> installers = new Dictionary<System.Type, System.Action>();
+
+		/// <summary>
+		/// Builds the table of default comparers. The runtime runs this once, and other threads
+		/// that need the table wait until it is complete.
+		/// </summary>
+		static EqualityRegistry() {
+			// Nothing here may touch a DelegateEqualityComparer<T> directly: its static constructor
+			// waits for this one, so two threads could end up waiting for each other. Register
+			// only stores an action that runs later.
+			Register<String>((x, y) => x == y, x => x.GetHashCode());
+			Register<StatisticsType>((x, y) => x == y, x => (Byte) x);
+			Register<AchievementID>((x, y) => x == y, x => (UInt16) x);
+			Register<ItemKind>((x, y) => x == y, x => (Byte) x);
+
+			Register<UInt16>((x, y) => x == y, x => x);
+			Register<Byte>((x, y) => x == y, x => x);
 			// Casting to Int32 keeps only the low 32 bits, so values that differ only in the high
 			// bits share a hash; equality still tells them apart.
-			DelegateEqualityComparer<Int64>.SetEqualsFunc(x => (Int32) x);
-			DelegateEqualityComparer<AnimationData.Type>.SetEqualsFunc((x, y) => x == y);
-			DelegateEqualityComparer<AnimationData.Type>.SetEqualsFunc(x => (Int32) x);
-			DelegateEqualityComparer<UInt64>.SetEqualsFunc((x, y) => x == y);
-			DelegateEqualityComparer<UInt64>.SetEqualsFunc(x => (Int32) x);
+			Register<Int64>((x, y) => x == y, x => (Int32) x);
+			Register<AnimationData.Type>((x, y) => x == y, x => (Int32) x);
+			Register<UInt64>((x, y) => x == y, x => (Int32) x);
 			// Handlers are matched by reference, so two separate handler instances are different
 			// keys even if they behave the same.
-			DelegateEqualityComparer<CellRules.RuleHandler>.SetEqualsFunc((x, y) => Object.ReferenceEquals(x, y));
-			DelegateEqualityComparer<CellRules.RuleHandler>.SetEqualsFunc(x => x.GetHashCode());
-			DelegateEqualityComparer<AnimationCache.CacheKey>.SetEqualsFunc(AnimationCache.CacheKey.AreEqual);
-			DelegateEqualityComparer<AnimationCache.CacheKey>.SetEqualsFunc(x => x.GetHashCode());
-
-			DelegateEqualityComparer<Int32>.SetEqualsFunc((x, y) => x == y);
-			DelegateEqualityComparer<Int32>.SetEqualsFunc(x => x);
-			DelegateEqualityComparer<SortOrder>.SetEqualsFunc((x, y) => x == y);
-			DelegateEqualityComparer<SortOrder>.SetEqualsFunc(x => (Int32) x);
-			DelegateEqualityComparer<CullMode>.SetEqualsFunc((x, y) => x == y);
-			DelegateEqualityComparer<CullMode>.SetEqualsFunc(x => (Int32) x);
-			DelegateEqualityComparer<Pair<GridPoint2, MapGenerator.Direction>>.SetEqualsFunc((x, y) => x.First.X == y.First.X && x.First.Y == y.First.Y && x.Second == y.Second);
-			DelegateEqualityComparer<Pair<GridPoint2, MapGenerator.Direction>>.SetEqualsFunc(x => HashCombiner.Combine(x.First.X, HashCombiner.Combine(x.First.Y, (Int32) x.Second)));
+			Register<CellRules.RuleHandler>((x, y) => Object.ReferenceEquals(x, y), x => x.GetHashCode());
+			Register<AnimationCache.CacheKey>(AnimationCache.CacheKey.AreEqual, x => x.GetHashCode());
+
+			Register<Int32>((x, y) => x == y, x => x);
+			Register<SortOrder>((x, y) => x == y, x => (Int32) x);
+			Register<CullMode>((x, y) => x == y, x => (Int32) x);
+			Register<Pair<GridPoint2, MapGenerator.Direction>>(
+				(x, y) => x.First.X == y.First.X && x.First.Y == y.First.Y && x.Second == y.Second,
+				x => HashCombiner.Combine(x.First.X, HashCombiner.Combine(x.First.Y, (Int32) x.Second)));
 			// GridPoint2 gets a ready-made comparer instead of delegates; Default returns it
 			// directly without checking equalsFunc or hashFunc.
-			DelegateEqualityComparer<GridPoint2>.DefaultComparer = EqualityComparer<GridPoint2>.Default;
-			DelegateEqualityComparer<Microsoft.Xna.Framework.Color>.SetEqualsFunc((x, y) => x == y);
-			DelegateEqualityComparer<Microsoft.Xna.Framework.Color>.SetEqualsFunc(x => (Int32) x.PackedValue);
-			DelegateEqualityComparer<Kind>.SetEqualsFunc((x, y) => x == y);
-			DelegateEqualityComparer<Kind>.SetEqualsFunc(x => (Int32) x);
-			DelegateEqualityComparer<Microsoft.Xna.Framework.Vector4>.SetEqualsFunc((x, y) => x == y);
-			DelegateEqualityComparer<Microsoft.Xna.Framework.Vector4>.SetEqualsFunc(x => x.GetHashCode());
-			DelegateEqualityComparer<RenderFlags>.SetEqualsFunc((x, y) => x == y);
+			Register<GridPoint2>(EqualityComparer<GridPoint2>.Default);
+			Register<Microsoft.Xna.Framework.Color>((x, y) => x == y, x => (Int32) x.PackedValue);
+			Register<Kind>((x, y) => x == y, x => (Int32) x);
+			Register<Microsoft.Xna.Framework.Vector4>((x, y) => x == y, x => x.GetHashCode());
 			// Going through UInt32 first lets flag values above Int32.MaxValue wrap into a
 			// negative hash instead of failing the conversion.
-			DelegateEqualityComparer<RenderFlags>.SetEqualsFunc(x => (Int32) ((UInt32) x));
+			Register<RenderFlags>((x, y) => x == y, x => (Int32) ((UInt32) x));
 			// Types are compared by their UnderlyingSystemType, so two Type objects for the same
 			// runtime type count as one key.
-			DelegateEqualityComparer<System.Type>.SetEqualsFunc((x, y) => Object.ReferenceEquals(x.UnderlyingSystemType, y.UnderlyingSystemType));
-			DelegateEqualityComparer<System.Type>.SetEqualsFunc(x => RuntimeHelpers.GetHashCode(x.UnderlyingSystemType));
+			Register<System.Type>(
+				(x, y) => Object.ReferenceEquals(x.UnderlyingSystemType, y.UnderlyingSystemType),
+				x => RuntimeHelpers.GetHashCode(x.UnderlyingSystemType));
+		}
+
+		/// <summary>
+		/// Makes sure the table of default comparers is built. Each DelegateEqualityComparer&lt;T&gt;
+		/// installs its own entry on first use, so calling this is optional.
+		/// </summary>
+		public static void RegisterComparers() {
+			// Entering this method has already run the static constructor. The installers are not
+			// run here because that would overwrite functions set by other code.
+		}
+
+		/// <summary>
+		/// Installs the default comparer of the given type, if one is registered. Only meant for
+		/// the static constructor of DelegateEqualityComparer&lt;T&gt;, which passes its own T.
+		/// </summary>
+		internal static void Install(System.Type type) {
+			System.Action install;
+			if(installers.TryGetValue(type, out install)) {
+				install();
+			}
+		}
+
+		/// <summary>
+		/// Registers the equality test and the hash function of a type together.
+		/// </summary>
+		private static void Register<T>(Func<T, T, bool> equals, Func<T, int> hash) {
+			installers.Add(typeof(T), () => {
+				DelegateEqualityComparer<T>.SetEqualsFunc(equals);
+				// This overload takes a one-argument function, so it sets the hash function
+				// rather than the equality test.
+				DelegateEqualityComparer<T>.SetEqualsFunc(hash);
+			});
+		}
+
+		/// <summary>
+		/// Registers a ready-made comparer for a type.
+		/// </summary>
+		private static void Register<T>(IEqualityComparer<T> comparer) {
+			installers.Add(typeof(T), () => {
+				DelegateEqualityComparer<T>.DefaultComparer = comparer;
+			});
 		}
 	}
 
@@ -105,11 +125,13 @@
 		private static Func<T0, T0, bool> equalsFunc;
 
 		/// <summary>
-		/// Any first use of a closed DelegateEqualityComparer&lt;T&gt; triggers full registration,
-		/// so callers never need to call RegisterComparers themselves.
+		/// The first use of a closed DelegateEqualityComparer&lt;T&gt; installs the registered
+		/// default for that T alone, so callers never need to call RegisterComparers themselves.
 		/// </summary>
 		static DelegateEqualityComparer() {
-			EqualityRegistry.RegisterComparers();
+			// The installer calls back into this type on the same thread, which the runtime allows
+			// while this constructor runs; other threads wait until it is done.
+			EqualityRegistry.Install(typeof(T0));
 		}
 
 		/// <summary>
